When older test files are read, element descriptors held in a list or a dictionary always get their find logic from the old FindInfo, even if their Version says a newer FindExpression was stored. Those entries should keep their stored expression, so that elements are still located as saved.

The list and dictionary branches of the surrogate rebuild every ElementDescriptor by calling ToFindExpressionElement on the entry's FindInfo. Neither looks at Version, and neither reads the FindExpression that the data class also carries. The comment on FindInfo calls it the older form of the find logic, converted when Version is 0, and then records the two collection branches as the exception. That exception is the fault: an entry saved with a later Version loses its expression merely because it sits in a collection.

Take a list entry with Version 1, a FindExpression for a button's id and no FindInfo. Today the conversion is called on a null FindInfo, which probably throws and stops the whole test from loading. If the same entry also carries a stale FindInfo, it loads quietly with the wrong find logic. With the Version check, both cases hand the stored FindExpression to the constructor. An entry with Version 0 and a filled FindInfo is converted exactly as it is now, in either collection.

I choose on Version rather than on whether FindExpression is null. Version is the marker the FindInfo comment already ties to the conversion, and a null test would give a different answer for a Version 0 entry that happens to hold both members. One consequence is that an entry with a nonzero Version but no FindExpression now passes null to the constructor instead of falling back to FindInfo. I accept that, since the data then contradicts its own version. The check goes into each loop, leaving the other constructor arguments, the entry order and the dictionary keys alone.

Test takes its IndependentDescriptors straight from the data object, so the list case reaches loaded tests directly. The comments describing the old behaviour have to change too. Tests should pin down a list and a dictionary that each mix a Version 0 entry with a later one, checking the resulting expression, the order and the keys.

@@ -261,7 +261,7 @@
         public Frame Frame;
         /// <summary>
         /// Older form of the find logic. It is converted with ToFindExpressionElement when Version
-        /// is 0, and for every entry in the list and dictionary branches of TestSurrogate.
+        /// is 0; for any other Version, TestSurrogate uses the stored FindExpression instead.
         /// </summary>
         [DataMember(Name = "FindInfo")]
         public FindParamElement FindInfo;
@@ -557,15 +557,18 @@
             else if (obj is List<BackwardsCompatibleElementDescriptorData> && 
                 targetType == typeof(List<ElementDescriptor>))
             {
-                // Each entry is built from FindInfo through ToFindExpressionElement, whatever its
-                // Version; the stored FindExpression is not read here. Entries keep their order,
-                // so index 0 of the old list becomes index 0 of the new one.
+                // Each entry follows the rule for a single descriptor: Version 0 converts FindInfo,
+                // any other Version keeps the stored FindExpression. Entries keep their order, so
+                // index 0 of the old list becomes index 0 of the new one.
                 List<BackwardsCompatibleElementDescriptorData> lst = (List<BackwardsCompatibleElementDescriptorData>)obj;
                 List<ElementDescriptor> descL = new List<ElementDescriptor>();
 
                 foreach (var data in lst)
                 {
-                    descL.Add(new ElementDescriptor(data.Name, data.Region, data.Page, data.Frame, data.FindInfo.ToFindExpressionElement(), data.HtmlControlType, data.IsIndependent, data.DomStateKey));
+                    FindExpressionElement expression =
+                        data.Version == 0 ? data.FindInfo.ToFindExpressionElement() : data.FindExpression;
+
+                    descL.Add(new ElementDescriptor(data.Name, data.Region, data.Page, data.Frame, expression, data.HtmlControlType, data.IsIndependent, data.DomStateKey));
                 }
 
                 return descL;
@@ -574,16 +577,18 @@
             else if (obj is Dictionary<string, BackwardsCompatibleElementDescriptorData> && targetType == typeof(Dictionary<string, ElementDescriptor>))
             {
                 // Keys are copied unchanged from the deserialized dictionary, so they are already
-                // distinct and Add does not meet a duplicate. Values are rebuilt from FindInfo, as
-                // in the list branch.
+                // distinct and Add does not meet a duplicate. Version decides between FindInfo and
+                // FindExpression for each value, as in the list branch.
                 Dictionary<string, BackwardsCompatibleElementDescriptorData> lst = (Dictionary<string, BackwardsCompatibleElementDescriptorData>)obj;
                 Dictionary<string, ElementDescriptor> descL = new Dictionary<string, ElementDescriptor>();
 
                 foreach (var entry in lst)
                 {
                     BackwardsCompatibleElementDescriptorData data = entry.Value;
-
-                    descL.Add(entry.Key, new ElementDescriptor(data.Name, data.Region, data.Page, data.Frame, data.FindInfo.ToFindExpressionElement(), data.HtmlControlType, data.IsIndependent, data.DomStateKey));
+                    FindExpressionElement expression =
+                        data.Version == 0 ? data.FindInfo.ToFindExpressionElement() : data.FindExpression;
+
+                    descL.Add(entry.Key, new ElementDescriptor(data.Name, data.Region, data.Page, data.Frame, expression, data.HtmlControlType, data.IsIndependent, data.DomStateKey));
                 }
 
                 return descL;
